The run button of the clear-up job choice stays enabled while no job is chosen, so a click does silently nothing. This happens on every return to the screen, because the choice is reset then. The button should only be pressable once a job has been picked.

Each time the control becomes visible again, OnVisibleChanged sets the combo box's SelectedIndex to -1 and calls ShowJobWindow(-1), which hides every job screen. The button's Enabled state is never touched, though. It stays pressable with nothing chosen, and ClearUpOperateCaputJobTypeButton_Click then runs a switch where -1 matches no case. The user presses a live button and nothing happens at all: no screen, no message, no operation on MainWindow. That is a real gap in this control's own job, because the button only makes sense together with a chosen job.

Both the reset path and the user's choice already go through ShowJobWindow. OnVisibleChanged calls it with -1, and SelectionChangeCommitted calls it with the new SelectedIndex. So ShowJobWindow is the single place where the button's state can follow the choice: Enabled is true exactly when iJob >= 0. I could set the state separately in OnVisibleChanged and in the SelectionChangeCommitted handler, but two copies could drift apart. Hooking SelectedIndexChanged is another option, but that fires for code changes too, and this control deliberately keeps the visibility logic on committed user choices plus the explicit reset. The update has to sit before the early return for a missing Parent. Otherwise the button would keep a stale state whenever the control has no parent.

For example, after the screen is shown again, SelectedIndex is -1. Today the button is enabled and a click does nothing. With the change, ShowJobWindow(-1) leaves the button disabled. When the user then picks the fourth item, SelectedIndex is 3, the IClearUpCopy screen is shown, and the button becomes enabled. A click then reaches case 3, OperationClearUpCopyWindows, as before.

The switch keeps its behaviour, and -1 still falls through harmlessly as a second line of defence. Its comment needs rewording so it no longer implies that clicking with no job is the normal path. The summary of ShowJobWindow has to mention the button as well. A test should pin down three things: the button is disabled after the control becomes visible, enabled after any committed choice from 0 to 4, and disabled again after hiding and reshowing the control.

@@ -57,10 +57,14 @@
         }
 
         /// <summary>
-        /// Shows the screen of the job iJob (-1: none) under the choice.
+        /// Shows the screen of the job iJob (-1: none) under the choice, and lets the button be
+        /// pressed only while a job is chosen.
         /// </summary>
         private void ShowJobWindow(int iJob)
         {
+            // The button has nothing to carry out without a job, so it stays disabled until one is
+            // chosen. This comes before the parent check so that it holds even without a parent.
+            m_ClearUpOperateCaputJobTypeButton.Enabled = (iJob >= 0);
             // Without a parent there are no sibling screens to show or hide.
             if (this.Parent == null)
             {
@@ -86,7 +90,8 @@
         private void ClearUpOperateCaputJobTypeButton_Click(object sender, EventArgs e)
         {
             MainWindow mainWindow = (MainWindow)this.ParentForm;
-            // With no job chosen (-1), no case matches and nothing is done.
+            // The button is disabled while no job is chosen; should it still be clicked with no
+            // job (-1), no case matches and nothing is done.
             switch (m_ClearUpOperateCaputJobTypeComboBox.SelectedIndex)
             {
                 case 0:
